The bundle download tests stop at the point where something goes wrong or changes. When the server version changes, they check only that the size is asked for again, never that accepting the update works or is remembered. When a download fails or is cut short, they check that nothing is saved, but not that the player can launch again and finish. Please cover those follow-ups: an accepted update that is then reused without a prompt, and a successful download on the launch after a failure or an interruption. All existing checks should stay.

The three scenarios I care about all end one step early. The changed-version test writes a version file with map01 at 4, builds again, waits for a non-empty size text and asserts that `_loaded` is still 2. That proves the prompt appears before any load, and nothing more. If accepting the update failed, or if it loaded without recording the new version, the test would still pass.

The two unhappy paths have the same shape. After the manager is destroyed mid-download, the test runs two seconds, asserts zero loads and asserts that BundleVersion.json is absent. After the failing bundle, it waits for the "fail" text, runs one second and makes the same two assertions. Those are good checks, but the reason for saving nothing is that the next launch should start clean and succeed, and nobody exercises that next launch.

So I want each of the three to continue into the follow-up. I prefer extending them to writing separate tests, because the interesting state is exactly what the first half leaves behind: the saved version, whatever is cached, and the lack of a version file. Separate tests would have to repeat the whole setup to reach the same point. The assertions already there stay in place and still run before the new steps, so a regression in the original behaviour is reported first.

All three follow-ups accept a download in the same way, so I put that in one helper, `AcceptDownload`. It remembers `_loaded`, waits for the size text, clicks `StartButton` and waits until the count is exactly one higher. It then expects "completed" in the info text, an inactive failure image and a BundleVersion.json in persistent data. Counting relative to the starting value matters, because the changed-version case begins at 2 while the other two begin at 0.

The second helper, `Relaunch`, exists because of how the unhappy paths end. `Build` finds the updater by type, and after a failure or a destroyed manager the old updater may well still be in the scene. Calling `Build` directly could then hand back the old texts, and a stale size text would satisfy the wait at once. `Relaunch` therefore destroys any remaining manager object and the old updater, runs briefly so the destruction takes effect, asserts that `_ui` is gone, and only then builds. The manager lookup can return null, since one test has already destroyed that component, so it is guarded.

Calling `TestWorld.Start` again would be the shorter way to get a clean scene, but I avoid it. It probably resets the stored data as well, and then the follow-up would be no different from a first run on a fresh machine. Keeping the world and replacing only the objects is closer to a player quitting and starting again. The changed-version case can go on using plain `Build`, because after a successful load it waits 3.1 seconds, by which time the updater removes itself.

Concretely, take the version with map01 at 4. Under the present lines the test finishes with `_loaded` at 2 and a size prompt on screen. With the follow-up, accepting brings the count to 3, and the next build has to reach 4 by itself with the size text still "". If the old version were left on disk, that last build would ask for a size and sit at 3, so the wait would fail. This is a stronger statement than checking that the file exists, which would already be true from the earlier download.

For the failing bundle, the present lines finish at 0 loads with no file. The follow-up first puts a sound version file on the server, with map01 at 3, auditorium at 1 and furniture at 2, then relaunches and accepts. The count has to go from 0 to 1 and the file has to appear. For the interrupted download nothing on the server needs repair, so relaunching and accepting is enough, again going from 0 to 1.

Two things still have to be checked when this runs. The server probably serves map01 by name whatever number the version file gives, which the accepted update depends on. Bundles opened during the failed attempt also must not block the next one; the existing cached reload suggests this is handled, since it opens bundles again within one test. If either fails, that is worth knowing, and the test is the right place to learn it.

The comment at the top of the file lists what the tests cover, so it needs to mention accepting an update and recovering on a later launch. Nothing else has to move: `Build`, `Loaded` and `Run` keep their signatures, the new helpers are private, and no expected text or timing in the existing assertions changes.

@@ -4,8 +4,9 @@
  * It then keeps references to the spawned updater's info text, size text, failure image and
  * progress bar. Run subscribes to OnBundleLoaded around each test, so _loaded counts finished
  * loads and the handler is removed even when an assertion throws. The tests cover a first
- * download, cached reuse, a changed server version, missing or failing endpoints, destruction
- * mid-download, size parsing under a comma culture and the app update check.
+ * download, cached reuse, a changed server version and accepting it, missing or failing
+ * endpoints, destruction mid-download, recovery on the launch after a failure or an
+ * interruption, size parsing under a comma culture and the app update check.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -74,6 +75,37 @@
     /// </summary>
     private void Loaded() => _loaded++;
 
+    /// <summary>
+    /// Builds again as a later launch would, keeping the saved data and the server. The objects of
+    /// the previous launch go first, so that Build cannot pick up the old updater.
+    /// </summary>
+    private void Relaunch()
+    {
+        var manager = Object.FindObjectOfType<BundleManager>();
+        if (manager != null)
+            Object.Destroy(manager.gameObject);
+        if (_ui != null)
+            Object.Destroy(_ui.gameObject);
+        EngineHost.RunFor(0.1f);
+        Assert.True(_ui == null);
+        Build();
+    }
+
+    /// <summary>
+    /// Waits for the size prompt, accepts it and expects exactly one more finished load, with the
+    /// version saved and no failure shown.
+    /// </summary>
+    private void AcceptDownload()
+    {
+        int before = _loaded;
+        Assert.True(EngineHost.RunUntil(() => _size.text != ""));
+        TestWorld.Click(_ui.StartButton);
+        Assert.True(EngineHost.RunUntil(() => _loaded == before + 1));
+        Assert.Equal("completed", _info.text);
+        Assert.False(_fail.activeSelf);
+        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "BundleVersion.json")));
+    }
+
     private void Run(System.Action test)
     {
         SchoolEvents.OnBundleLoaded += Loaded;
@@ -135,6 +167,15 @@
         Build();
         Assert.True(EngineHost.RunUntil(() => _size.text != ""));
         Assert.Equal(2, _loaded);
+
+        // Accepting the update loads it and saves the new version, so the Build after it loads
+        // from the cache again and asks nothing.
+        AcceptDownload();
+        Assert.Equal(3, _loaded);
+        EngineHost.RunFor(3.1f);
+        Build();
+        Assert.True(EngineHost.RunUntil(() => _loaded == 4));
+        Assert.Equal("", _size.text);
     });
 
     [Fact]
@@ -167,6 +208,11 @@
         EngineHost.RunFor(2f);
         Assert.Equal(0, _loaded);
         Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "BundleVersion.json")));
+
+        // The interrupted download does not stand in the way of the next launch.
+        Relaunch();
+        AcceptDownload();
+        Assert.Equal(1, _loaded);
     });
 
     [Fact]
@@ -195,6 +241,12 @@
         EngineHost.RunFor(1f);
         Assert.Equal(0, _loaded);
         Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "BundleVersion.json")));
+
+        // Once the server lists only bundles it has, the next launch asks again and succeeds.
+        File.WriteAllText(Path.Combine(folder, "version.json"), "{\"scenes\":{\"map01\":3,\"auditorium\":1},\"common\":{\"furniture\":2}}");
+        Relaunch();
+        AcceptDownload();
+        Assert.Equal(1, _loaded);
     });
 
     [Fact]
